When a one-dimensional barcode shows its text above or below the bars, the bars come out one unit shorter than the configured yDimension, because the measured height leaves out the gap that drawing puts between text and bars. The bars should be exactly yDimension tall with that gap kept, so the reported height of such barcodes grows by one unit.

A barcode with no font also measures as if it had no text, yet drawing it throws. It should draw its bars without text. Measured and drawn size have to agree for layouts to be reliable.

The height of a barcode is worked out in two places that don't agree. GetActualHeight starts from yDimension, adds the DetachFunction and CloseConfig margins scaled by xDimension, and for the Top and Bottom text positions adds font.Size. Render goes the other way: it takes the margins off backgroundHeight and, for the same two positions, computes the bar height as backgroundHeight - textHeight - 1.0d. The 1.0d gap is taken away when drawing but never added when measuring, so the bars pay for it.

Numbers make it plain. Take yDimension 50, both margins at 0, a font of size 10 and the Bottom position. GetActualHeight returns 60. The height Render works with probably comes from that same measurement, so its band is 60 and the bars get 60 - 10 - 1 = 49. Whoever asked for 50 gets 49. With Top the result is the same 49, and barY moves down by 11. With None the measurement is 50 and the bars are 50, so the loss appears only when text sits outside the bars.

The second disagreement is about the font. GetActualHeight checks font for null and quietly adds nothing, which treats a barcode without a font as one without text. Render only asks whether the position is None, then calls font.GetTextWidth and reads font.Size. With a null font and any other position, measuring succeeds and drawing throws a NullReferenceException. Both faults have one cause: each method decides for itself whether there is text and how much room it takes.

So I want one answer to each of those questions, used by both sides. IsTextDrawn says whether text appears at all: the position is not None and there is a font. GetTextBandHeight says how much height text outside the bars needs: font.Size plus the gap for Top and Bottom, and 0 otherwise. The gap becomes a named constant, TextSpacing, still 1.0d, so no bare literal in the drawing code can drift away from the measurement again.

With those in place the example closes. GetActualHeight returns 50 + 11 = 61, Render takes 11 off the band, and the bars are 50. For Top, barY still moves by 11 as it does today, and the bars below the text gain the missing unit. With a null font and Bottom, the measurement stays at 50, the band height is 0, the bars are 50, and both the text measuring and the DrawBarcodeText call are skipped.

The obvious alternative is to drop the 1.0d from Render instead. That would keep every measured height as it is and also give 50-unit bars, but the band left for the text would be exactly font.Size, with nothing separating it from the bars. The gap is clearly deliberate, since Top adds it to barY as well as taking it from the height. Measuring what is really drawn seems the better repair, even though it makes the total one unit taller.

For the missing font I considered rejecting null or falling back to some default font. Neither fits what is already there: the measuring side explicitly accepts a null font and treats it as no text, and a silent fallback would draw text at a size nobody chose. Making the drawing side follow the measuring side is the smaller step, and it changes only a case that throws today.

The embedded positions need care, because they draw text inside the bars and must not reserve any height. Today textHeight holds font.Size for them but is never used, since only the Top and Bottom branch reads it. In Render I let textHeight carry the band height instead, which is 0 for them, so subtracting it unconditionally leaves their bars at full height. That lets the nested position checks go. Only the shift of barY still has to ask for Top.

The visible consequence is that Top and Bottom barcodes with a font report a height one unit greater. Anything that places content directly beneath such a barcode moves by that unit. PdfEanBarcode calls GetActualHeight and also base.Render, so it picks up the larger value, and how it uses that height for its own drawing still has to be checked. PdfUspsHorizontalBarcode overrides GetActualHeight, so the new sum reaches it only if it calls the base method.

A test should pin the agreement, not just the new total. For Top and Bottom with yDimension 50, zero margins and a size 10 font, I would assert a height of 61 and filled bars 50 tall, and repeat it with nonzero margins to show they cancel. None and both embedded kinds should stay at 50. A last case sets the font to null at the Bottom position and checks that rendering completes, with 50-unit bars and no text.

@@ -42,6 +42,11 @@
         /// The digits and the capital letters, the symbols of the 4-state postal barcodes.
         /// </summary>
         protected const string CA2 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Gap, in drawing units, between the bars and text that sits above or below them.
+        /// </summary>
+        private const double TextSpacing = 1.0d;
         
         /// <summary>
         /// Defaults are assigned before Initialize so that a subclass's Initialize can overwrite
@@ -152,23 +157,38 @@
         }
 
         /// <summary>
-        /// yDimension plus the DetachFunction and CloseConfig margins counted in modules, plus one
-        /// font height when the text sits above or below the bars; the embedded positions and None
-        /// add nothing for text.
+        /// yDimension plus the DetachFunction and CloseConfig margins counted in modules, plus the
+        /// band that GetTextBandHeight sets aside for text. Render takes the same band off again,
+        /// so the bars come out yDimension tall.
         /// </summary>
         protected override double GetActualHeight()
         {
             double result = this.yDimension + (this.DetachFunction + this.CloseConfig) * this.xDimension;
 
-            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (this.font != null)
-                {
-                    result += this.font.Size;
-                }
-            }
-
-            return result;
+            return result + this.GetTextBandHeight();
+        }
+
+        /// <summary>
+        /// False for the position None and also when there is no font to draw the text with; the
+        /// barcode is then measured and drawn as bars only.
+        /// </summary>
+        private bool IsTextDrawn()
+        {
+            return this.barcodeTextPosition != PdfBarcodeTextPosition.None && this.font != null;
+        }
+
+        /// <summary>
+        /// Height taken by text above or below the bars: one font height plus TextSpacing. The
+        /// embedded positions, and a barcode without text, take 0.
+        /// </summary>
+        private double GetTextBandHeight()
+        {
+            if (this.IsTextDrawn() && (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
+            {
+                return this.font.Size + TextSpacing;
+            }
+
+            return 0.0d;
         }
 
         /// <summary>
@@ -219,10 +239,12 @@
             double barY = this.managerInstance + this.DetachFunction * this.xDimension;
             string text = this.GetBarcodeText();
 
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
+            bool textDrawn = this.IsTextDrawn();
+
+            if (textDrawn)
             {
                 textWidth = this.font.GetTextWidth(text);
-                textHeight = this.font.Size;
+                textHeight = this.GetTextBandHeight();
             }
 
             if (this.backgroundColor != null)
@@ -233,19 +255,13 @@
             backgroundHeight -= (this.DetachFunction + this.CloseConfig) * this.xDimension;
             double barHeight = backgroundHeight;
             
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    // Text above or below takes its font height plus one unit of spacing from the
-                    // bar height. With Top the bars also move down by that amount. Embedded
-                    // positions keep the full bar height.
-                    barHeight = backgroundHeight - textHeight - 1.0d;
-                    if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        barY += textHeight + 1.0d;
-                    }
-                }
+            // Text above or below takes its band from the bar height. With Top the bars also move
+            // down by that amount. For embedded positions the band is 0, so the bars keep the full
+            // height.
+            barHeight -= textHeight;
+            if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            {
+                barY += textHeight;
             }
 
             // barX is relative to left; DrawSymbol adds left back when drawing.
@@ -257,7 +273,7 @@
                 barX += symbolWidth + this.intercharacterGapSize * this.xDimension;
             }
 
-            if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (textDrawn)
             {
                 // Top and TopEmbedded align the text to the top of the band, and every other
                 // position to the bottom.
